A list set to no border still reports its stored border thickness, so any code that draws it must remember to check both settings. We want one read-only value, EffectiveBorderThickness, giving the thickness to draw: zero without a border, the stored thickness otherwise. Listeners should hear when either setting is assigned. It should not appear as another designer setting, and the stored thickness must survive switching the border off.

The border is described by two independent values. NoBorder starts as true and BorderThicknessValue starts as 1, and each getter returns its own field without looking at the other. A fresh list therefore says "no border" and "thickness 1" at once. That suits a settings page, where the thickness is hidden while NoBorder is true, but it is awkward for code that only wants to know how wide a line to draw. Reading BorderThicknessValue alone gives the wrong answer for a borderless list, and nothing on the property warns about it.

The tempting shortcut is to make BorderThicknessValue itself return 0 while NoBorder is true. I rule that out because the property carries WritableValue, so its getter probably feeds what gets saved. A borderless list could then be stored with 0, and the designer's chosen width would be gone when the border came back. Resetting the field from the NoBorder setter loses the width in the same way. A separate derived getter leaves both stored settings meaning exactly what they mean today, so I add EffectiveBorderThickness with no setter and no WritableValue, and mark it PropertyHidden because there is nothing for a designer to fill in.

With the starting values, BorderThicknessValue gives 1 today and keeps giving 1, while EffectiveBorderThickness gives 0. If NoBorder is set to false and the thickness to 3, both give 3. Setting NoBorder back to true takes the effective value to 0 while BorderThicknessValue still answers 3, so clearing the flag again restores 3 without anyone re-entering it.

A derived value is only useful to a bound listener if its changes are announced. Each of the two setters currently raises one notification, for its own name. Both now raise a second one for EffectiveBorderThickness, after the field is assigned and after the existing notification, so a handler that reads the value back sees the new state. The setters raise unconditionally today, even when the same value is assigned, and I keep that for the extra notification too. The consequence is that changing the thickness on a borderless list announces an effective value that is still 0; that is harmless and simpler than a condition in one setter only. A listener that counts every notification will see two per assignment where it saw one, which is the one visible difference for existing code.

I do not range-check the thickness: a negative number is accepted and returned now, and the effective value passes it through when a border is shown. The comment on the thickness field should say that the width is kept while the border is off, since that is what makes the new getter necessary. Tests should pin down the starting 0, the round trip through NoBorder with a width of 3, and that both setters name EffectiveBorderThickness as well as themselves. Whether the designer honours PropertyHidden on a getter-only property still has to be checked.

@@ -30,7 +30,9 @@
         /// </summary>
         private bool noBorder = true;
         /// <summary>
-        /// Defaults to 1; its attribute ties its visibility to NoBorder.
+        /// Defaults to 1; its attribute ties its visibility to NoBorder. The value is kept while
+        /// NoBorder is true, so it is not by itself the thickness to draw; see
+        /// EffectiveBorderThickness for that.
         /// </summary>
         private double borderThicknessValue = 1;
 
@@ -64,7 +66,12 @@
         public bool NoBorder
         {
             get { return noBorder; }
-            set { noBorder = value; base.OnPropertyChanged("NoBorder"); }
+            set
+            {
+                noBorder = value;
+                base.OnPropertyChanged("NoBorder");
+                base.OnPropertyChanged("EffectiveBorderThickness");
+            }
         }
 
         [PropertyClassification(2, "Border Thickness", new string[] { ToolboxConstants.TabView, ToolboxConstants.TabBorder })]
@@ -73,7 +80,22 @@
         public double BorderThicknessValue
         {
             get { return borderThicknessValue; }
-            set { borderThicknessValue = value; base.OnPropertyChanged("BorderThicknessValue"); }
+            set
+            {
+                borderThicknessValue = value;
+                base.OnPropertyChanged("BorderThicknessValue");
+                base.OnPropertyChanged("EffectiveBorderThickness");
+            }
+        }
+
+        /// <summary>
+        /// The thickness to draw: 0 while NoBorder is true, otherwise BorderThicknessValue.
+        /// Derived from those two settings, so it is neither stored nor offered in the designer.
+        /// </summary>
+        [PropertyHidden]
+        public double EffectiveBorderThickness
+        {
+            get { return noBorder ? 0 : borderThicknessValue; }
         }
 
         [WritableValue]
